The loading screen names the wrong stage during world generation. Each progress update is posted only after the work it describes, so while the lighting passes run the screen still says the start label. The first water step shows the lighting label, the first plant step shows water at 69%, and the mode's finish hook runs under the plants label. Each stage's label and percentage should be on screen while that stage runs. Simulated time, step counts, the number of frames and the behaviour under fast generation must stay as they are.

GenerateWorld runs as a coroutine started from SGame, which waits for it to finish. Its shape is a run of blocks that each do some work, call SScreenLoading's Refresh with a percentage and a label key, and then yield null. The progress is only visible to the player when a frame is drawn, and that timing decides what the player sees during the long, blocking steps.

After a yield null, Unity resumes the coroutine during the next frame's update. Everything up to the following yield runs inside that one frame, and the frame is only drawn when that code returns. So while a heavy step such as ProcessWater blocks, the image on screen is the frame drawn at the previous yield. That frame shows the Refresh made just before that yield, which is the update posted after the previous stage finished. In other words, what the player reads during a stage is the update posted at the end of the stage before it.

Reading the present sequence with that in mind, the ground generation and the SetContent pass are fine, because both run under the start label, set at 4 and then 10. The lighting block runs under Refresh(11, "GENERATION_START"), so the 15 lighting passes are labelled as the start. Refresh(14, "GENERATION_LIGHT") is posted only after lighting is done, so the lighting label first appears while water step 0 runs.

Inside the water loop, step i posts its own percentage after ProcessWater, so during step i the screen shows step i − 1's value. During step 41 it shows (int)(15 + 40 * 56 / 42f), which is 68, and the 69 computed by step 41 is then on screen during plant step 0 with the water label. Likewise 96 "GENERATION_PLANTS" stays up while OnPresimulationFinished runs. "GENERATION_FINAL" is drawn only once everything is already done. Every transition from lighting on lags by exactly one stage.

The fix I want is to reverse the order inside each block: post the update, yield, then do the work. The yield then draws the new label before the blocking work starts, and that drawn frame stays up while the work runs. This keeps the existing percentages and keys and only moves them next to the work they describe. The lighting block gets "GENERATION_LIGHT" at 11. Each water step posts its value and yields at the top of the iteration, before ProcessWater. Each plant step posts 72 + i and yields before ProcessSimu and the relight. The final label goes out at 98 before OnPresimulationFinished.

I considered a smaller change that only swaps the label strings, for example making Refresh(14) say "GENERATION_WATER". That fixes one transition and leaves the water and plant percentages one step behind. It also leaves the finish hook under the plants label. Moving each update ahead of its work is the only form that is right at every boundary. It also reads naturally: each block announces itself and then runs.

The Refresh(14, "GENERATION_LIGHT") and its yield after lighting go away. Once lighting announces itself at 11 and the water loop announces step 0 at 15, that update would only repeat the lighting label for one empty frame. At the end I keep a yield after OnPresimulationFinished, so SGame still resumes one frame after the hook, as it does now. Counting yields shows the frame total is unchanged. Today there are 5 outside the loops plus 42 plus 25. Afterwards there are 3 before the loops, 42 and 25 inside them, and 2 at the end, which is 72 either way.

Fast generation needs a careful look because of the `continue` at the top of both loops. I keep that check as the first statement of each iteration, ahead of the new Refresh and yield. So with m_fastGeneration set, the loops still take no frames and add no simulated time, and the existing comment about skipping even the yield stays true. On that path the present code yields after 4, 10, 11, 14 and 98. The new code yields after 4, 10, 11, 98 and once more after the hook. That is again five frames, and lighting now runs under a lighting label. The final label now covers the hook instead of appearing after it.

The simulation itself does not move. In the water loop the ProcessWater call, dt of 2, raining for i < 15 and the time update stay in the same order relative to each other. They simply sit after the yield instead of before it. The plant loop likewise keeps dt of 3, ProcessSimu with true and the relight over the same square. Total simulated time is still 84 from water plus 75 from plants when fast generation is off.

Two concrete moments show the difference. During the first ProcessWater call, the screen today reads 14 with the lighting key; afterwards it reads 15 with the water key. During OnPresimulationFinished it reads 96 with the plants key today and 98 with the final key afterwards. The lighting passes go from 11 with the start key to 11 with the lighting key. The last water step goes from 68 to 69.

Several comments become false and must be mended. The file header says the coroutine yields a frame after each stage; it now yields before each stage runs. The water comment ties the percentage range to i and is still right: 15 at i = 0 and 69 at i = 41. I add that the value is shown before the step runs. The plant comment gets the same note. This all rests on Refresh changing the screen's state immediately and on the loading screen being drawn in the normal frame cycle, which is probably how SScreenLoading works but still has to be checked.

A test should drive the coroutine step by step with MoveNext and record the screen's label and percentage at each yield. It should check that the value recorded at the yield just before ProcessWater's first call is 15 with "GENERATION_WATER". The value before the first ProcessSimu should be 72 with "GENERATION_PLANTS", and the value before the hook should be 98 with "GENERATION_FINAL". It should also check that the yield count stays 72 normally and 5 with m_fastGeneration, and that m_simuTimeD advances by 159 and by 0 respectively.

@@ -1,9 +1,10 @@
 /*
- * Builds a new world as a coroutine, yielding a frame after each stage so the loading screen can
+ * Builds a new world as a coroutine, yielding a frame before each stage so the loading screen can
  * show its percentage. The stages run in order: the mode's ground generation, a pass writing every
  * cell's content through SetContent, sun and 15 lighting passes, 42 water steps, 25 plant
- * simulation steps, then the mode's finish hook. ExportWorldToPNG separately dumps a map image
- * with one pixel per cell, in the editor only.
+ * simulation steps, then the mode's finish hook. Each stage sets its percentage and label and
+ * yields before it runs, so the frame left on screen while a stage blocks names that stage.
+ * ExportWorldToPNG separately dumps a map image with one pixel per cell, in the editor only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,21 +29,27 @@
                 SSingleton<SWorld>.Inst.SetContent(i, j, SWorld.Grid[i, j].GetContent(), false);
             }
         }
-        SSingletonScreen<SScreenLoading>.Inst.Refresh(11, "GENERATION_START");
+        // The label goes out before the work: the frame drawn at this yield stays on screen while
+        // the sun update and the 15 lighting passes block the next frame.
+        SSingletonScreen<SScreenLoading>.Inst.Refresh(11, "GENERATION_LIGHT");
         yield return null;
         SSingleton<SWorld>.Inst.UpdateLightSunValue();
         for (int i = 0; i < 15; i++)
         {
             SSingleton<SWorldDll>.Inst.ProcessLightingSquare(new int2(1, 1), new int2(G.m_gs.x - 1, G.m_gs.y - 1));
         }
-        SSingletonScreen<SScreenLoading>.Inst.Refresh(14, "GENERATION_LIGHT");
-        yield return null;
 
         for (int i = 0; i < 42; i++)
         {
             // With m_fastGeneration set, the loop skips even its yield, so this stage and the next
             // take no frames and add no simulated time.
             if (G.m_fastGeneration) continue;
+
+            // Step i is announced before it runs, so the water label and its percentage are on
+            // screen while that step blocks the frame. Progress runs from 15 at i = 0 to 69 at
+            // i = 41, since 15 + 41 * 56 / 42 ≈ 69.7 is truncated.
+            SSingletonScreen<SScreenLoading>.Inst.Refresh((int)(15 + i * (71 - 15) / 42f), "GENERATION_WATER");
+            yield return null;
 
             // The first 15 of the 42 steps rain. Every step adds 2 to the simulated time, which is
             // kept as a double in GVars and mirrored as a float in G.
@@ -51,26 +58,27 @@
             GVars.m_simuTimeD += dt;
             G.m_simuTime = (float)GVars.m_simuTimeD;
             SSingleton<SWorldDll>.Inst.ProcessWater(GVars.m_simuTimeD, dt, isRaining ? 2 : 0, 100, -1f);
-            // Progress runs from 15 at i = 0 to 69 at i = 41, since 15 + 41 * 56 / 42 ≈ 69.7 is
-            // truncated.
-            SSingletonScreen<SScreenLoading>.Inst.Refresh((int)(15 + i * (71 - 15) / 42f), "GENERATION_WATER");
-            yield return null;
         }
         for (int i = 0; i < 25; i++)
         {
             if (G.m_fastGeneration) continue;
+
+            // The percentage moves from 72 to 96 over the 25 steps and is shown before each step
+            // runs; each step adds 3 to simulated time and relights the same square.
+            SSingletonScreen<SScreenLoading>.Inst.Refresh(72 + i, "GENERATION_PLANTS");
+            yield return null;
+
             double dt = 3;
             GVars.m_simuTimeD += dt;
             G.m_simuTime = (float)GVars.m_simuTimeD;
             SSingleton<SWorldDll>.Inst.ProcessSimu(GVars.m_simuTimeD, dt, true);
             SSingleton<SWorldDll>.Inst.ProcessLightingSquare(new int2(1, 1), new int2(G.m_gs.x - 1, G.m_gs.y - 1));
-            // The percentage moves from 72 to 96 over the 25 steps; each step adds 3 to simulated
-            // time and relights the same square.
-            SSingletonScreen<SScreenLoading>.Inst.Refresh(72 + i, "GENERATION_PLANTS");
-            yield return null;
         }
+        // The mode's finish hook runs under the final label; the last yield keeps one frame
+        // between the hook and the caller resuming.
+        SSingletonScreen<SScreenLoading>.Inst.Refresh(98, "GENERATION_FINAL");
+        yield return null;
         SGame.Mode.OnPresimulationFinished();
-        SSingletonScreen<SScreenLoading>.Inst.Refresh(98, "GENERATION_FINAL");
         yield return null;
     }
 
